While a response body is downloading, callers of the web client learn nothing until the request finishes or fails, so a large download looks the same as a stalled one. Let a caller optionally follow how many bytes have arrived and the expected total, leaving existing callers unaffected.

Each time a read delivers data, the client already has both figures a progress display needs. It reads ContentLength into a local called length, and it hands _bytesProcessed by ref to AppendBytes, which probably advances it by the chunk size. Neither value goes anywhere from there: length is never used before the next BeginRead is issued, and the running count stays inside the class. That is the whole gap; the numbers exist but nobody outside can see them.

I want an optional settable property next to Header, taking the byte count and the total. A further constructor argument would also work, but WebManager builds the client with a state and a completion lambda and then calls DoRequest, so a property can be set between those two steps and that code compiles untouched. Putting progress into ResultArgs would mix it with the final outcome, which callers probably treat as arriving once. A property left null means no notification at all.

The call belongs after AppendBytes, so the count includes the chunk just stored, and before BeginRead, because the next read may complete on another thread and its report could otherwise overtake this one. The handler therefore holds up the next read while it runs, and it runs on whatever thread completed the read, so the property's comment has to warn about both. I copy the property to a local before the null test, so clearing it midway is harmless. An exception from the handler probably ends in the request's failure path, which I accept.

Take a response declaring 20000 bytes whose first read returns 8000: today length becomes 20000 and is dropped, while a handler now receives 8000 and 20000. If the server declares no length, ContentLength is -1, and a first read of 500 bytes gives 500 and -1; I pass that through instead of inventing a total. A test should pin down that counts rise up to the body size, that the undeclared length arrives as -1, and that a request with no handler completes as before.

@@ -23,6 +23,14 @@
         public NameValueCollection Header { get; set; }
 
         /// <summary>
+        /// Optional progress callback; set it before DoRequest. It is called after each chunk of
+        /// the response body with the bytes received so far and the declared Content-Length, which
+        /// is -1 when the server sent none. It runs on the thread that completed the read, not
+        /// necessarily the main thread, and the next read waits until it returns.
+        /// </summary>
+        public Action<int, long> ProgressCallback { get; set; }
+
+        /// <summary>
         /// Completion callback; set to null once invoked, so later success or failure paths skip
         /// it.
         /// </summary>
@@ -199,6 +207,13 @@
 
                     webRequestState.AppendBytes(_readBuffer, bytesRead, ref _bytesProcessed);
 
+                    // Reported before the next read is started, so that reports arrive in order.
+                    Action<int, long> progressCallback = ProgressCallback;
+                    if (progressCallback != null)
+                    {
+                        progressCallback(_bytesProcessed, length);
+                    }
+
                     asyncResult = readStream.BeginRead(_readBuffer, 0, WebConfig._BUFFER_SIZE, new AsyncCallback(GetResponseReadCallBack), webRequestState);
                 }
                 else
